Playback length and head-tracking analytics can still throw into the code that reports them. If reading the current video's ID or serializing the event fails, the exception reaches the caller, while a failure in the send itself is only logged. An analytics problem should never interrupt playback code, whichever step goes wrong. For both events, any failure while preparing or sending should be logged as an exception and the event dropped, with the caller carrying on normally. Events that succeed today must keep the same names and the same bodies.

Both VideoTime and HeadTracking split their work into two halves. The first half fills a struct, creates an fsSerializer and calls TrySerialize followed by AssertSuccessWithoutWarnings. The second half prints the JSON and calls sendAnalyticsEvent. Only the second half sits inside a try, so only a printing or sending failure ends up in Debug.LogException. Anything that goes wrong earlier leaves the method as an exception.

The comment above the TrySerialize call in VideoTime says this outright: an exception from serialization reaches the caller instead of being logged. That describes the behaviour accurately, but I can't find a reason for it in the code. The catch blocks exist so that analytics stays out of the way of the code reporting it, and that intent doesn't depend on which statement happens to fail.

There are two ways to hit the gap. AssertSuccessWithoutWarnings is strict by name and purpose: it throws on a serialization error and also on a mere warning. The other way is the ID lookup. VideoTime reads currentVideo.ID and HeadTracking reads Settings.CurrentVideo.ID before either try begins, so if no video is current at that moment, a NullReferenceException goes straight up the stack.

The callers make this matter. The head tracker calls Analytics.HeadTracking(samples), and it also calls Analytics.VideoTime with Settings.CurrentVideo and the elapsed time since its start. These are probably made around the end of a playback or a sampling period, where an exception would skip whatever bookkeeping follows. I'd still want to check what comes after those calls, but the right contract for this class is the same either way: report if possible, log if not.

Take VideoTime with a video whose ID is abc and a length of 12.5. Today the struct is filled, serialized, printed and sent under ExperienceLength, with VideoID abc and Length 12.5 in the body. With the new code the same struct is built from the same two values, serialized by the same call with the same declared type, printed by CompressedJson and sent under the same name. The body is identical, which it has to be, since whatever receives these events reads those keys.

Now take HeadTracking with a list of samples while Settings.CurrentVideo is null. Today the assignment to headtrackData.VideoID throws before the try is entered, and the caller gets the NullReferenceException. With the new code the same assignment throws at the same point in the building of the struct, but inside the try, so the exception goes to Debug.LogException and HeadTracking returns. The batch isn't sent in either case; the difference is that the caller survives.

The smallest remedy would be to move the opening of each try up to the top of its method. That works, but it leaves two copies of the same serialize, print, send and catch sequence, and it was exactly the placement of the try within that sequence that went wrong in both. I prefer one private helper, SendSerialized, that owns the sequence, so the boundary of what is caught is decided in one spot and a third serialized event would get it right without thinking about it.

The helper can't simply take a finished struct. If VideoTime built its VideoTimeData first and passed it in, currentVideo.ID would be evaluated before the helper's try, and half of the gap would remain. So it takes a Func that makes the body and calls it inside the try. The delegate runs immediately and only once, on the same call, so Settings.CurrentVideo is still read at send time, as the existing comment in HeadTracking says, and that comment stays with its line.

Making the helper generic lets it pass typeof(T) to TrySerialize, which gives the serializer the same declared type as the explicit typeof arguments do now. T is inferred from the lambda: VideoTimeData in one case, and the private VideoHeadtrackData in the other, which is fine for a private method of the same class. Func comes from System, which is already imported, so no new using is needed.

I keep AssertSuccessWithoutWarnings rather than softening it to tolerate warnings. Loosening it would let bodies through that are refused today, and that is a different decision about data quality. The consequence is that an event with a serialization warning is still dropped, but now with a logged exception and no disturbance to the caller. There is no retry, so a failed event is lost, just as a failed send already is.

The header comment needs attention too. It says that exceptions thrown while sending are logged, which was carefully limited to the send. It should now cover building as well as sending. The two-line comment in VideoTime about the call being outside the try becomes false and goes away together with the code it described. The public signatures of VideoTime and HeadTracking don't move, so callers compile as before; the one thing they can notice is that these failures no longer arrive as exceptions.

A test should pin both sides of this. With a valid video, each method should send exactly one event with the expected name, and the parsed body should hold the ID together with the length or the samples. With Settings.CurrentVideo null, HeadTracking should return normally, log one exception and send nothing, and VideoTime should do the same when it is handed a null video. A send that throws should still be logged and swallowed, so that the behaviour that was already right is held in place as well.

@@ -2,8 +2,8 @@
  * Builds video-playback analytics events and sends each one through
  * CyteraLoader.Instance.sendAnalyticsEvent, with an event name from the static strings and a JSON
  * body. Play events use hand-built JSON, while playback length and head-tracking samples are
- * serialized with FullSerializer and printed as compressed JSON. Exceptions thrown while sending
- * are logged with Debug.LogException instead of reaching the caller.
+ * serialized with FullSerializer and printed as compressed JSON. Exceptions thrown while building
+ * or sending an event are logged with Debug.LogException instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,28 @@
         public List<AnalyticHeadTracker.HeadTrackData> TrackData;
     }
 
+    /// <summary>
+    /// Builds, serializes and sends one event. makeBody is called inside the try, so a failure in
+    /// any of these steps is logged and the event is dropped, while the caller carries on.
+    /// </summary>
+    private static void SendSerialized<T>(string eventName, Func<T> makeBody)
+    {
+        try
+        {
+            fsSerializer serializer = new fsSerializer();
+            fsData data;
+            // Warnings count as failures too, so a doubtful body is logged and never sent.
+            serializer.TrySerialize(typeof(T), makeBody(), out data).AssertSuccessWithoutWarnings();
+
+            var json = FullSerializer.fsJsonPrinter.CompressedJson(data);
+            CyteraLoader.Instance.sendAnalyticsEvent(eventName, json);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
     public static void VideoPlayed(VideoData videoData, int plays)
     {
         // A count of 1 sends the first-play event and then the ordinary play event, while any
@@ -69,45 +91,21 @@
 
     public static void VideoTime(VideoData currentVideo, float length)
     {
-        var videoTime = new VideoTimeData {Length = length, VideoID = currentVideo.ID};
-
-        fsSerializer serializer = new fsSerializer();
-        fsData data;
-        // This call is outside the try, so an exception from serialization reaches the caller
-        // instead of being logged.
-        serializer.TrySerialize(typeof(VideoTimeData), videoTime, out data).AssertSuccessWithoutWarnings();
-
-        try
-        {
-            var json = FullSerializer.fsJsonPrinter.CompressedJson(data);
-            CyteraLoader.Instance.sendAnalyticsEvent(Analytics.ExperienceLength, json);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+        SendSerialized(Analytics.ExperienceLength,
+            () => new VideoTimeData {Length = length, VideoID = currentVideo.ID});
         
     }
 
     public static void HeadTracking(List<AnalyticHeadTracker.HeadTrackData> trackData)
     {
-        fsData data;
-        VideoHeadtrackData headtrackData = new VideoHeadtrackData();
-        headtrackData.TrackData = trackData;
-        // The ID is read from Settings.CurrentVideo at send time, not taken from the track data.
-        headtrackData.VideoID = Settings.CurrentVideo.ID;
-
-        fsSerializer serializer = new fsSerializer();
-        serializer.TrySerialize(typeof(VideoHeadtrackData), headtrackData, out data).AssertSuccessWithoutWarnings();
-
-        try
+        SendSerialized(Analytics.HeadTrack, () =>
         {
-            CyteraLoader.Instance.sendAnalyticsEvent(Analytics.HeadTrack, FullSerializer.fsJsonPrinter.CompressedJson(data));
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+            VideoHeadtrackData headtrackData = new VideoHeadtrackData();
+            headtrackData.TrackData = trackData;
+            // The ID is read from Settings.CurrentVideo at send time, not taken from the track data.
+            headtrackData.VideoID = Settings.CurrentVideo.ID;
+            return headtrackData;
+        });
     }
 
 }
